The HEAD request used to look up a download's size has no time limit of its own. Unlike the reachability probe, it always waits for the framework's default timeout, so a slow or unresponsive server keeps the size lookup, and the disk-space check that waits on it, hanging. Callers should be able to bound the lookup in milliseconds. Existing calls must keep behaving exactly as they do now.

GetFileSize creates a WebRequest, sets its Method to "HEAD" and calls GetResponse. It never touches request.Timeout, so the request always uses the framework's default timeout. CanReachUrl, just above it, takes a timeoutMs and assigns it to the request. GetFileSizeAsync only wraps GetFileSize in an AsyncTask, so it has the same limitation. Installer asks for the MSI size through GetFileSizeAsync before downloading. If the server accepts the connection but never answers the HEAD request, the size lookup and the decision that depends on it wait out the whole default period before -1 comes back.

I want a timeout on both the blocking and the callback form, taking the same shape as CanReachUrl: a millisecond count assigned to request.Timeout. I am adding it as a trailing optional parameter rather than a required one or a second overload. That way Installer's two-argument call to GetFileSizeAsync and any plain GetFileSize(url) call compile unchanged. I also considered giving CanReachUrl's timeout to GetFileSize implicitly, or hard-coding a shorter value. Both would quietly change today's behaviour for every caller, and how long is acceptable is a decision for the caller.

The default must preserve today's behaviour. Timeout.Infinite (-1) cannot be the default, because assigning it would make the request wait forever instead of using the framework default. So I use 0 as the default and read it as "leave request.Timeout alone": the assignment only happens when timeoutMs != 0. A positive value bounds the request. Timeout.Infinite is passed through and removes the limit. Any other negative value makes the Timeout setter throw ArgumentOutOfRangeException. That throw happens inside the existing try, so it is logged and turned into -1 like every other failure, which fits this method's sentinel style. A timeout itself arrives as a WebException from GetResponse and also lands in the catch, so it yields -1. Installer's disk check already skips sizes of 0 or less, so a timed-out lookup degrades the same way a missing Content-Length does. GetFileSizeAsync just forwards the value into the lambda, and the closure captures it exactly as it captures fileUrl.

For example, GetFileSize(url) against a server that never answers the HEAD request waits for the framework default and then returns -1, both today and after the change, because timeoutMs is 0 and the request is left untouched. GetFileSize(url, 5000) against the same server raises a timeout WebException after about five seconds and returns -1. Against a healthy server that sends Content-Length: 1048576, both calls return 1048576.

A test should pin down three things. First, a zero or omitted timeout leaves request.Timeout at its default. Second, a short positive timeout against a stalled local listener returns -1 within roughly that time. Third, an invalid value such as -5 returns -1 instead of throwing. No caller needs to change. Installer can later pass a bound when it wants one.

@@ -63,7 +63,12 @@
 
         #region File Size
 
-        public static long GetFileSize(string fileUrl)
+        /// <summary>
+        /// Blocking. Returns the Content-Length of fileUrl, or -1 on any failure. timeoutMs bounds
+        /// the HEAD request in milliseconds; 0 (the default) keeps the WebRequest default timeout
+        /// and Timeout.Infinite removes the limit. Other negative values fail and yield -1.
+        /// </summary>
+        public static long GetFileSize(string fileUrl, int timeoutMs = 0)
         {
             try
             {
@@ -71,6 +76,10 @@
                 WebRequest request = WebRequest.Create(fileUrl);
                 // HEAD asks for headers only, so the size is known without transferring the file.
                 request.Method = "HEAD";
+                // Only override the timeout when asked, so existing callers keep today's default.
+                // A timeout surfaces as WebException and is caught below like any other failure.
+                if (timeoutMs != 0)
+                    request.Timeout = timeoutMs;
                 using (WebResponse response = request.GetResponse())
                 {
                     long contentLength = -1;
@@ -87,11 +96,13 @@
             return -1;
         }
 
-        public static AsyncTask<long> GetFileSizeAsync(string fileUrl, AsyncTask<long>.WorkItemCompletedDelegate onCompleted)
-        {
+        public static AsyncTask<long> GetFileSizeAsync(string fileUrl, AsyncTask<long>.WorkItemCompletedDelegate onCompleted, int timeoutMs = 0)
+        {
+            // Runs GetFileSize as a work item with the same timeout rules; onCompleted receives
+            // the size or -1.
             AsyncTask<long> task = new AsyncTask<long>(MainForm.Instance, new AsyncTask<long>.WorkItemDelegate(() =>
             {
-                return NetworkProvider.GetFileSize(fileUrl);
+                return NetworkProvider.GetFileSize(fileUrl, timeoutMs);
             }), onCompleted);
             return task.Start();
         }
